When the same hashtag is typed twice for a record, or with a space after the marker as in "# red", the update stores duplicate rows or a tag with a leading blank. Each tag should be stored once per workstation or all-user scope, without surrounding blanks, so lists and searches stay clean.

The loop takes the comma-separated text apart and builds one INSERT per part. Each part is trimmed before its marker is removed, and nothing is trimmed afterwards. A blank between marker and word therefore survives: "# red" starts with "#", Substring(1) leaves " red", and that is not empty, so it is inserted with the blank in front. Nothing remembers which tags the loop has already written either, so a repeated tag simply produces a second INSERT.

I trim again right after the marker is removed, in both branches, and then let a set decide whether the tag is new for this statement. The order matters: only after the second trim do "#red" and "# red" look the same. Comparing the raw parts, for instance with Distinct on the split result, would miss that pair, and it would also miss "red" next to "#red", which both end up as "red" for the current workstation. The set holds wsname together with wname, because "#red" and "##red" are meant for different audiences and must both remain.

With "#red,# red,##red" the present lines give three inserts: "red" and " red" for the workstation, and "red" for "[ALLUSER]". With the new lines there are two: "red" for the workstation and "red" for "[ALLUSER]". For "red,#red" the present lines insert "red" twice for the workstation, and the new ones insert it once. The first occurrence wins, so the remaining inserts keep their order. A bare "#" or "##" is still skipped by the check for an empty name.

The comparison is exact, so "#Red" and "#red" stay two tags; whether the database treats them as equal depends on its collation and still has to be checked. The set lives only for one call, so it does not look at rows already in the table. DDRadresspa only constructs the class without arguments, and that is unaffected. A test should pin down both example inputs, the pair of scopes for one word, and "## blue" giving "blue" for all users.

@@ -1,6 +1,7 @@
 namespace pelveRel.DDWrite.DDWTab;
 
 using System;
+using System.Collections.Generic;
 using pelveRel.DorteRex.DDRTab;
 using ExeStart;
 
@@ -63,8 +64,12 @@
         //und dann nur die vorhandenen neu einfügen
         if (!string.IsNullOrEmpty(hashTags))
         {
+            // Bereits übernommene Hashtags je Workstation bzw. "[ALLUSER]", damit keine doppelten
+            // Zeilen entstehen.
+            var vorhanden = new HashSet<(string wsname, string wname)>();
+
             // Splitting on commas only, so "#red, ##blue" yields "#red" and " ##blue"; spaces are
-            // removed by the Trim below, not by the split.
+            // removed by the Trim calls below, not by the split.
             foreach (var hashTag in hashTags.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries))
             {
                 // RemoveEmptyEntries already drops empty parts, so this only guards against a
@@ -81,17 +86,19 @@
                     //Hashtag für alle User
                     wsname = "[ALLUSER]";
                     // "##blue" becomes "blue" with htwsname "[ALLUSER]", visible to every user.
-                    wname = wname.Substring(2);
+                    // The second Trim makes "## blue" the same tag as "##blue".
+                    wname = wname.Substring(2).Trim();
                 }
                 else if (wname.StartsWith("#"))
                 {
                     // Hashtag für die aktuelle WS
-                    wname = wname.Substring(1);
+                    wname = wname.Substring(1).Trim();
                 }
                 
                 // A bare "#" or "##" strips to nothing and is skipped rather than inserted as an
-                // empty tag.
-                if (wname != string.Empty)
+                // empty tag. A repeated tag is skipped as well, but "#red" and "##red" both stay
+                // because their htwsname differs.
+                if (wname != string.Empty && vorhanden.Add((wsname, wname)))
                 {
                     // Statements are concatenated with a newline only, so the caller runs the
                     // whole string as one batch after the DELETE.
